The example program prints every parse, host config and render problem, yet a run that gets as far as rendering always ends with exit code 0. A script that checks a folder of cards has to search the output text to tell a clean card from a broken one.

Add an optional `--fail-on=error|warning|never` argument, accepted in any position. When the chosen level is reached, the full output still appears, a short tally goes to standard error and the exit code is 3. An unknown level gives the usage text and code 2. Without the option, runs behave as today.

The program's exit codes say very little about the card. The comment above the argument check gives 2 for a missing card path, 1 when parsing yields no card and 0 after a full run. Between those last two lies everything the tool is meant to reveal: parse errors that still leave a card, parse warnings, host config errors and render warnings. Each of them is written to standard output in its loop and then forgotten, so the final return 0 has nothing to go on.

That is fine for a person reading the console and poor for a script. To find out whether a card is clean, a caller would have to match prefixes such as "warning: " or "host config error: " in the output, which also carries card JSON and rendered text. The program already sees each problem as it prints it, so it is the right place to count them and give the answer as an exit code.

I don't want to change what a plain run returns. Somebody may already rely on 0 meaning that the run reached its end, and many cards that render acceptably probably carry a warning or two. So the behaviour has to be asked for, and the default level is "never", which matches today's result. Making "never" a real value also lets a script pass the level through unconditionally.

A simple on/off strict switch would be shorter, but it forces one answer to whether a warning counts as a failure. The code already keeps errors and warnings apart, with separate types and separate loops, so a level follows from what is there. I treat it as a threshold: "error" looks at errors alone, while "warning" looks at errors and warnings together. It would be odd if the more sensitive setting let a card with an error but no warning pass.

The option is written as one argument with an equals sign. With a separate value argument, a forgotten value could swallow the card path and lead to a confusing failure. In the single form, the level is whatever follows the equals sign. For a bare `--fail-on` IndexOf gives -1, so the substring starts at 0 and the level becomes the whole argument, which is none of the known ones. An empty value after the equals sign is rejected by the same test. Both end at the usage text with code 2, before any file is read.

The positional arguments need care, because args[0] and args[1] are read directly today. With `--fail-on=error card.json` the present lines would pass the option itself to File.ReadAllText, and with `card.json --fail-on=error` they would take it for a host config path, since args.Length is 2. I therefore gather everything that is not the option into a list and use that list for the length checks and both reads. Any other argument keeps its place, so a card path alone or a card path with a host config resolves as it does now, and a third path is still ignored.

Counting happens inside the existing loops, next to each WriteLine. I could read a count from each collection instead, but an increment beside the printed line keeps the tally equal to what the user sees and asks nothing new of the library types. Host config errors go into the error count and render warnings into the warning count. The comment that says host config errors are only printed stops being true, so it has to say that they are counted too; the config is still assigned as before.

The verdict comes at the very end, after the rendered tree and the inputs have been printed. Stopping at the first problem would hide the output that explains it, and it would miss problems from the later stages. The tally goes to standard error, as the usage text does, so standard output stays the same for anyone who compares it. A parse that yields no card still leaves early with code 1 whatever the level is, because that is a different and more serious outcome than 3.

Take a card that parses with one warning and renders without any. Today `card.json` prints one "warning: " line and returns 0, and there is no way to ask for more. Under the new lines the plain call does the same. With `--fail-on=error` the error count is 0, so the result is 0 as well. With `--fail-on=warning` the sum is 1, standard error gets "--fail-on=warning: 0 error(s), 1 warning(s)" and the exit code is 3.

Now take a clean card with a host config that reports two errors. Today both are printed as "host config error: " lines and the run, if rendering succeeds, returns 0. With either `--fail-on=error` or `--fail-on=warning` it returns 3 and the tally reads 2 error(s), 0 warning(s). Whether a badly broken host config can make the renderer itself throw is something I would still have to check, but that path is the same with or without the option.

A test should run the program and pin the exit codes: a card with only a warning under each of the three levels and with no option, a host config with an error under "error", and a card that does not parse, which must stay at 1 even with a level set. It should also place the option before, between and after the two paths and expect the same output, and check that `--fail-on`, `--fail-on=` and `--fail-on=info` each give 2. If the option is repeated the last one wins, which is common enough on command lines that I leave it so.

@@ -1,30 +1,56 @@
 // The start: parses a card file, prints its elements, actions, warnings and errors, and the card
 // written back as JSON; then renders it (with the host config file, if given) and prints the
-// rendered elements and the inputs as JSON.
+// rendered elements and the inputs as JSON. With --fail-on, the exit code also tells whether any
+// problems were printed on the way.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AdaptiveCards.ObjectModel.WinUI3;
 using AdaptiveCards.Rendering.WinUI3;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
-// Exit codes are 2 for a missing card path, 1 when parsing yields no card, and 0 after a full run.
-if (args.Length < 1)
+// The --fail-on option may stand anywhere; all other arguments are paths, in their given order.
+var paths = new List<string>();
+string failOn = "never";
+foreach (string arg in args)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <card.json> [hostconfig.json]");
+    if (arg == "--fail-on" || arg.StartsWith("--fail-on=", StringComparison.Ordinal))
+    {
+        // Without an equals sign this keeps the whole argument, which is no known level.
+        failOn = arg.Substring(arg.IndexOf('=') + 1);
+    }
+    else
+    {
+        paths.Add(arg);
+    }
+}
+
+// Exit codes are 2 for a missing card path or an unknown --fail-on level, 1 when parsing yields no
+// card, 3 after a full run that reached the --fail-on level, and 0 after any other full run.
+if (paths.Count < 1 || failOn is not ("never" or "error" or "warning"))
+{
+    Console.Error.WriteLine(
+        "usage: dotnet run --project example -- <card.json> [hostconfig.json] "
+        + "[--fail-on=error|warning|never]");
     return 2;
 }
 
 // Errors and warnings are printed before the null check, so a failed parse still shows why it
 // failed.
-AdaptiveCardParseResult parsed = AdaptiveCard.FromJsonString(File.ReadAllText(args[0]));
+// Both are also counted, here and in the later stages, for the --fail-on check at the end.
+int errors = 0;
+int warnings = 0;
+AdaptiveCardParseResult parsed = AdaptiveCard.FromJsonString(File.ReadAllText(paths[0]));
 foreach (AdaptiveError error in parsed.Errors)
 {
     Console.WriteLine($"error: {error.StatusCode}: {error.Message}");
+    errors++;
 }
 foreach (AdaptiveWarning warning in parsed.Warnings)
 {
     Console.WriteLine($"warning: {warning.StatusCode}: {warning.Message}");
+    warnings++;
 }
 AdaptiveCard card = parsed.AdaptiveCard;
 if (card is null)
@@ -46,13 +72,15 @@
 Console.WriteLine("json " + card.ToJson().Stringify());
 
 var renderer = new AdaptiveCardRenderer();
-if (args.Length > 1)
+if (paths.Count > 1)
 {
-    // Host config errors are only printed; the parse result's HostConfig is still assigned below.
-    AdaptiveHostConfigParseResult config = AdaptiveHostConfig.FromJsonString(File.ReadAllText(args[1]));
+    // Host config errors are only printed and counted; the parse result's HostConfig is still
+    // assigned below.
+    AdaptiveHostConfigParseResult config = AdaptiveHostConfig.FromJsonString(File.ReadAllText(paths[1]));
     foreach (AdaptiveError error in config.Errors)
     {
         Console.WriteLine($"host config error: {error.StatusCode}: {error.Message}");
+        errors++;
     }
     renderer.HostConfig = config.HostConfig;
 }
@@ -60,10 +88,25 @@
 foreach (AdaptiveWarning warning in rendered.Warnings)
 {
     Console.WriteLine($"render warning: {warning.StatusCode}: {warning.Message}");
+    warnings++;
 }
 // Print descends only through Panel.Children, so any other element is printed as a leaf.
 Print(rendered.FrameworkElement, 0);
 Console.WriteLine("inputs " + rendered.UserInputs.AsJson().Stringify());
+
+// The level is a threshold: "warning" is reached by errors as well. The tally goes to standard
+// error, so standard output is the same at every level.
+int reached = failOn switch
+{
+    "error" => errors,
+    "warning" => errors + warnings,
+    _ => 0,
+};
+if (reached > 0)
+{
+    Console.Error.WriteLine($"--fail-on={failOn}: {errors} error(s), {warnings} warning(s)");
+    return 3;
+}
 return 0;
 
 static void Print(UIElement element, int depth)
